Every team chat row carries its full date and time as one fixed two-line text and knows nothing of its neighbours. A layout therefore cannot show the time alone, put one date heading above a day's messages, or avoid repeating the author on every line of a quick burst.

Make the date and the time separately bindable. Let a row that is told which row sits above it report whether it opens a new day and whether it opens a new run by its author. Rows never told this should show everything, and the existing combined text must not change.

Today the constructor turns the message timestamp into local time and formats it in one go with a pattern holding the date, a newline and the time. The result goes into DateTime, a string, and the typed value lives only in the local dt, so it is gone once the constructor returns. A layout that wants just the time has no binding for it, and nothing on the row can answer a question such as whether two messages fall on the same day.

The cost shows in any active conversation. Suppose user 7 writes at 10:00:00 and again at 10:02:30 on 14 March 2021 local time. Under the present lines the first row gets "14.03.2021\n10:00:00" and the second "14.03.2021\n10:02:30". Both also carry the same upper-cased username, and nothing in the second row says that its date and author repeat what stands just above.

I want the row to offer two further kinds of bindable value. The first is the date and the time as separate texts, DateText and TimeText. The second is a pair of flags, StartsDay and StartsAuthorRun, which a layout can tie to the visibility of a date heading and an author header. For the example, the second row then has DateText "14.03.2021", TimeText "10:02:30" and both flags false once it is placed under the first, while its DateTime text is exactly what it is now.

A row cannot work out the flags from its own message, because they depend on what is displayed above it. The chat bindings work on a Collection<NDataTeamChatMessage>, so whoever fills that collection is the one that knows the neighbours. I therefore give the row a PlaceAfter method that takes the row above, or null for the topmost one. A previous-row argument in the constructor would be the other obvious route, but it would fix the answer at creation. If older history is later put in front of a row, or the row above is dropped, the flags have to be worked out again, and a method allows that.

Rows that nobody places need a sensible state. A plain Property<bool> starts as false, which would mean hiding the date and author on every row, the wrong way to fail. So the constructor ends with PlaceAfter(null), and both flags are true until somebody says otherwise. The collection's owner still has to call the method before any grouping appears, and layouts have to bind the new values. Until then the existing bindings read what they read today.

The day comparison must use local days, since that is what the reader sees. I keep localDay, the date part of the converted time, rather than comparing the DateText strings. The strings are for display, and comparing them would tie the grouping to the chosen format: a later switch to a pattern without the year would quietly make the same day in two different years look equal.

The gap between two messages is a different matter. Local clock times jump when daylight saving begins or ends, so two messages a minute apart could look an hour apart or more. I keep sentAt, the value from before ToLocalTime is applied, and subtract those. That does mean two stored DateTime values instead of one, but each answers a different question and neither can stand in for the other.

A run by one author should not last for ever. If someone writes in the morning and again in the afternoon with nobody in between, the later message deserves its header. I set the limit at five minutes in MaxRunGap. That figure is my judgement rather than something the code dictates, which is why it has a name and sits at the top of the class. The test is strictly greater, so a gap of exactly five minutes keeps the run together. I take the absolute length of the gap, so a list that shows the newest message first groups the same way as one that shows the oldest first.

Midnight is the case where the two flags interact. With user 7 writing at 23:59:50 and then at 00:00:10, the gap is twenty seconds and the author is the same, yet a date heading falls between the rows. A message directly under that heading without an author would read badly, so a new day always starts a new author run too. I hold the day result in a local variable. That way the null check on the previous row protects the author and gap checks by short-circuiting, without reading the bindable property back.

For the combined text I build DateTime from DateText, a newline and TimeText instead of formatting a third time. The separators are quoted in both halves just as they are now, so they stay literal in every culture, and joining the halves gives the same characters as the single pattern. It also means the separate texts and the combined one cannot start out disagreeing. DateTime has a public setter, and assigning it later will not touch the two halves. I accept that, because the halves describe the message itself.

The new values follow the pattern used for the username: a Property<T> getter whose name ends in Property, and a plain property beside it that dispatches change events when set. The binding layer probably finds values by that naming, so straying from it would be risky. I make the new setters private, as UserId already does, because these values are derived and an outside assignment would only contradict the row's position. Change events matter most for the flags, since PlaceAfter may well run after a row is already bound.

Tests should pin down the unchanged DateTime text next to its two halves, and both flags being true on a fresh row. They should then place rows under one another: same author within the limit, exactly at five minutes, and a second beyond it; a different author; and the pair either side of midnight. One more check should place a row under a neighbour and then call PlaceAfter(null), expecting both flags to return to true, because re-placing rows is the reason this is a method at all.

@@ -4,7 +4,8 @@
  * once. It upper-cases the username, converts the timestamp to local time split over two lines,
  * and sets the leader flag by comparing the author with the given leader id. Each value is exposed
  * both as a Property for bindings and as a plain property whose setter dispatches change events. A
- * logo click hands this instance to the callback supplied at construction.
+ * logo click hands this instance to the callback supplied at construction. PlaceAfter compares
+ * the row with the one above it and flags the start of a day and of a run by one author.
  */
 using System;
 
@@ -16,7 +17,16 @@
 
 public class NDataTeamChatMessage : Context
 {
+	/// <summary>
+	/// Messages of one author that lie further apart than this no longer form one run.
+	/// </summary>
+	static readonly TimeSpan MaxRunGap = TimeSpan.FromMinutes(5);
+
 	public readonly TeamChatMessage MessageData;
+
+	// Kept unconverted so that gaps stay right when daylight saving begins or ends.
+	readonly DateTime sentAt;
+	readonly DateTime localDay;
 
 	/// <summary>
 	/// Starts as an empty string so bindings never read null before the constructor fills it.
@@ -26,6 +36,10 @@
 	readonly Property<string> privateDateTimeProperty = new Property<string>(string.Empty);
 	readonly Property<bool> _privateIsLeaderProperty = new Property<bool>();
 	readonly Property<bool> _privateIsProfileLockedProperty = new Property<bool>();
+	readonly Property<string> privateDateTextProperty = new Property<string>(string.Empty);
+	readonly Property<string> privateTimeTextProperty = new Property<string>(string.Empty);
+	readonly Property<bool> _privateStartsDayProperty = new Property<bool>();
+	readonly Property<bool> _privateStartsAuthorRunProperty = new Property<bool>();
 	/// <summary>
 	/// May be null, in which case OnLogoClick does nothing.
 	/// </summary>
@@ -41,15 +55,22 @@
 		// ToUpper uses the current culture and throws if the message carries a null username.
 		Username = MessageData.Username.ToUpper();
 		Message = MessageData.Message;
-		DateTime dt = DateUtils.FromUnixTimestamp(MessageData.Timestamp).ToLocalTime();
-		// Quoted separators stay literal in every culture, and the newline puts the date above the
-		// time.
-		DateTime = dt.ToString("dd'.'MM'.'yyyy\nHH':'mm':'ss");
+		sentAt = DateUtils.FromUnixTimestamp(MessageData.Timestamp);
+		DateTime dt = sentAt.ToLocalTime();
+		localDay = dt.Date;
+		// Quoted separators stay literal in every culture.
+		DateText = dt.ToString("dd'.'MM'.'yyyy");
+		TimeText = dt.ToString("HH':'mm':'ss");
+		// The newline puts the date above the time.
+		DateTime = DateText + "\n" + TimeText;
 		// A leaderId that matches no author leaves every message unmarked.
 		IsLeader = messageData.UserId == leaderId;
 
 		// Shows the profile as locked when the author's profile is hidden.
 		IsProfileLocked = messageData.HiddenProfile;
+
+		// A row that is never placed stands alone and shows its date and author.
+		PlaceAfter(null);
 	}
 
 	public long UserId { get; private set; }
@@ -57,6 +78,20 @@
 	public void OnLogoClick()
 	{
 		if (onLogoClickHandler != null) onLogoClickHandler.FireEvent(this);
+	}
+
+	/// <summary>
+	/// Takes the row shown directly above this one, or null for the topmost row. Has to be called
+	/// again whenever a different row ends up above.
+	/// </summary>
+	public void PlaceAfter(NDataTeamChatMessage previous)
+	{
+		bool startsDay = previous == null || previous.localDay != localDay;
+		StartsDay = startsDay;
+		// The first message of a day names its author even when the same one keeps writing.
+		StartsAuthorRun = startsDay
+			|| previous.UserId != UserId
+			|| (sentAt - previous.sentAt).Duration() > MaxRunGap;
 	}
 
 	public Property<string> UsernameProperty
@@ -92,6 +127,28 @@
 		set { DateTimeProperty.SetValue(value, cacheOldValueAndDispatchEvents: true); }
 	}
 
+	public Property<string> DateTextProperty
+	{
+		get { return privateDateTextProperty; }
+	}
+
+	public string DateText
+	{
+		get { return DateTextProperty.GetValue(); }
+		private set { DateTextProperty.SetValue(value, cacheOldValueAndDispatchEvents: true); }
+	}
+
+	public Property<string> TimeTextProperty
+	{
+		get { return privateTimeTextProperty; }
+	}
+
+	public string TimeText
+	{
+		get { return TimeTextProperty.GetValue(); }
+		private set { TimeTextProperty.SetValue(value, cacheOldValueAndDispatchEvents: true); }
+	}
+
 	public Property<bool> IsLeaderProperty
 	{
 		get { return _privateIsLeaderProperty; }
@@ -101,6 +158,28 @@
 	{
 		get { return IsLeaderProperty.GetValue(); }
 		set { IsLeaderProperty.SetValue(value, cacheOldValueAndDispatchEvents: true); }
+	}
+
+	public Property<bool> StartsDayProperty
+	{
+		get { return _privateStartsDayProperty; }
+	}
+
+	public bool StartsDay
+	{
+		get { return StartsDayProperty.GetValue(); }
+		private set { StartsDayProperty.SetValue(value, cacheOldValueAndDispatchEvents: true); }
+	}
+
+	public Property<bool> StartsAuthorRunProperty
+	{
+		get { return _privateStartsAuthorRunProperty; }
+	}
+
+	public bool StartsAuthorRun
+	{
+		get { return StartsAuthorRunProperty.GetValue(); }
+		private set { StartsAuthorRunProperty.SetValue(value, cacheOldValueAndDispatchEvents: true); }
 	}
 
 	public Property<bool> IsProfileLockedProperty
